On a virtual-machine guest, the sync driver check always reports an installed driver as a warning. Sites where that driver must not be present cannot make the finding count as an error, so it sits among milder warnings. Let the code that runs the check choose error severity, with the matching error text, for an installed driver. Unless that is asked for, results stay exactly as they are.

When the machine is a guest and VMSyncDriverInstalled() returns true, Run sets testStatus to W and builds the row with RptWarn. Nothing the caller does can alter that, so the severity of the finding is fixed in the code. How serious an installed sync driver is depends on the site: some can live with a warning, while others rule the driver out and want it to stand out as an error. The reporter already declares RptError beside RptWarn, but the branch for an installed driver only ever uses the warning key.

I want a public boolean property, InstalledIsError, which is false until a caller sets it. When it is true, the installed branch records E with RptError; otherwise it records W with RptWarn as today. A property suits this better than a constructor argument, because existing code creates the reporter with no arguments and then calls DirectCmd on it, and that keeps compiling and keeps the warning. I also prefer a yes/no switch to letting callers pass any StatusType: a free choice would allow A or N for a driver that is present, and N would turn a completed check into a failed run. Status and message key also have to move together, and a switch guarantees that.

Take a guest with the driver installed. Under the present lines the row carries W and the RptWarn key, and Run returns Success because W is not N. With the property left alone the outcome is identical. With InstalledIsError set to true the row carries E and the RptError key, Status becomes E, and Run still returns Success, since the return expression gives Failed only for N. That is right: the check did its work, and the severity belongs in the row, not in the run result. For a guest without the driver the property has no influence, because it is read only once the driver has been found.

The property has to be set before the check runs, since Run reads it at the moment it builds the row. Three comments need to follow the behaviour: the summary at the top of the file, the remark that presence maps to W, and the example above the return that speaks of W alone. Two things still have to be checked outside this logic: that a report title is registered for E, which is probably the case given that an error key exists, and that the text behind RptError reads sensibly for a driver that was found.

A test should pin down the default first: a fresh reporter has InstalledIsError false, and an installed driver gives W. With the property true, the same machine should give E, the error key and a Success result, while a guest lacking the driver should still give A. The installed cases need a guest with the driver, or some way to substitute the VMWareTools answers, because Run creates that object itself.

@@ -1,7 +1,8 @@
 /*
  * Reports whether a virtual-machine sync driver is present on this machine, as a single-row test.
  * Run first asks VMWareTools whether the machine is a guest. On a non-guest it records status N
- * with the no-data key. On a guest it records W when the driver is installed and A when it is not.
+ * with the no-data key. On a guest it records W when the driver is installed and A when it is not;
+ * a caller can set InstalledIsError to have an installed driver recorded as E instead of W.
  * Any exception is logged to Db and becomes status N with the internal-error key. The status is
  * stored in Status and mapped to the run result: N gives Failed, anything else Success.
  */
@@ -73,6 +74,13 @@
         private string RptWarn              = "MsftOs_RHC_VMSyncDriver_Warn_LT";
         private string RptInternalError     = "MsftOs_RHC_VMSyncDriver_InternalError_LT";
 
+        /// <summary>
+        /// When true, a driver found on a guest is reported as an error (E) instead of a warning
+        /// (W). The default is false. Set it before the check runs; it changes only the severity
+        /// and message of that one finding, not the run result.
+        /// </summary>
+        public bool InstalledIsError { get; set; }
+
         protected override string ReportName
         {
             get
@@ -115,11 +123,20 @@
                 {
                     VMWareTools vmTools = new VMWareTools();
                     // Here the driver being installed is the case that gets flagged, so presence
-                    // maps to W and absence to A.
+                    // maps to W, or to E when the caller asked for that, and absence to A.
                     if (vmTools.VMSyncDriverInstalled() == true)
                     {
-                        testStatus = SdRptTbl.StatusType.W;
-                        testResult = new RptTestSingleCol(RptGuid, testStatus, RptWarn);
+                        // Status and message key are chosen together so they always match.
+                        if (InstalledIsError)
+                        {
+                            testStatus = SdRptTbl.StatusType.E;
+                            testResult = new RptTestSingleCol(RptGuid, testStatus, RptError);
+                        }
+                        else
+                        {
+                            testStatus = SdRptTbl.StatusType.W;
+                            testResult = new RptTestSingleCol(RptGuid, testStatus, RptWarn);
+                        }
                     }
                     else
                     {
@@ -147,7 +164,7 @@
             AddTest(testResult);
             Status = testStatus;
 
-            // For example, a guest with the driver installed gives W, which maps to Success; only
+            // For example, a guest with the driver installed gives W or E, both mapped to Success; only
             // N maps to Failed.
             return (testStatus != SdRptTbl.StatusType.N) ? SdCmdTbl.Status.Success : SdCmdTbl.Status.Failed;
         }
